When the home screen character is swapped or put back in the pool, whatever it was performing carries on without it. The second half of a home animation then plays on the newcomer, and the old voice keeps the newcomer from speaking. The old character goes into the pool with its mouth still moving. Lip sync can also stay on when a voice's audio object disappears, or when the controller is deactivated mid-voice.

A performance should belong to its character. When that character leaves, its pending animation should be dropped, its home animation choices forgotten, its voice briefly faded out and its lip sync turned off.

The controller keeps one current character, but two things it starts on that character outlive it. One is the two-part home animation, which plays a lead-in clip, waits, and then plays the main clip. The other is the top screen voice, with a coroutine that turns lip sync on and is meant to turn it off at the end. Neither remembers whose performance it is.

PoolCurrentCharacter shows the gap most clearly. It disables the dynamic bones, hands the object to PoolObject and sets m_currentCharacter to null. It says nothing to the waiting home sequence or to the voice, so both simply find whoever is current the next time they act.

Take a home animation with a lead-in of 2 seconds, started on character 12, with character 34 taking its place after 1.2 seconds. At present CoroutinePlayHomeAnimation wakes at 2 seconds and calls PlayAnimation with the second id. That method goes to m_currentCharacter, so 34 plays a main clip whose lead-in it never had. With the new behaviour the sequence is cancelled at 1.2 seconds, and 34 keeps whatever it is doing.

Now the voice. Character 12 is speaking when 34 takes over. m_voiceAudioObject still points at 12's line, and PlayTop2Voice returns early while that audio is playing, so 34 cannot talk until the old line runs out. When it does, SetLipSync(false) goes to 34, while 12 sits in the pool with lip sync still on. If 12 comes back later, it may well come back with its mouth moving.

There are also ways to lose lip sync without any swap. The loop in CoroutinePlayVoice leaves when GetAudioObject returns null, but the check after it only calls SetLipSync(false) if the audio object still exists. So a voice whose audio object has vanished leaves the mouth moving. StopVoice has the same hole: it returns on a null audio object before it reaches its own SetLipSync(false).

StopAutoLipSync also does not do what its last line suggests. StopCoroutine(CoroutinePlayVoice()) builds a brand new enumerator and asks Unity to stop that one, which was never started. The running watcher only ends because m_voiceAudioObject has been cleared, and only on its next pass. If a new voice starts before that pass, the old watcher picks it up and two of them follow the same line. I need to hold the Coroutine handle, as m_coroutine already does for the home sequence.

The natural place to end a performance is PoolCurrentCharacter, because that is where the current character stops being current. I put the cleanup in StopPerformance and call it while m_currentCharacter is still set, so SetLipSync(false) reaches the character that is leaving. Doing it when a build is requested would be too early: the old character probably stays on screen until the new one is ready, and cutting it off mid-sentence at that point would look wrong.

I considered storing the speaking character next to the voice and letting the line play out after the swap. That would fix the lip sync target, but a character who has left would still be heard, and the newcomer would still be blocked by the guard in PlayTop2Voice. Ending the voice solves both and keeps a simple rule: a voice being followed always belongs to the current character. I use a 0.2 second fade rather than a hard stop, passed through the existing StopVoice, so the cut is not abrupt.

StopPerformance also clears m_homeAnimationId. The entries are probably filled on demand with clip lengths taken from whichever character is displayed at that moment, so a list filled while a replacement is still building would give the newcomer its predecessor's timings. Clearing at departure forces the next home animation to measure again. It does not settle which ids the outgoing character gets while a build is in progress, and I leave that alone.

The home side gets a small StopHomeAnimation that stops the coroutine and forgets the handle. PlayAnimation uses it in place of its inline check. I also clear m_coroutine before the main clip plays, because otherwise the sequence asks Unity to stop itself from inside its own PlayAnimation call. BCF_OutGame_Top2 plays its usual animation directly on the character, so that call does not pass through this cancellation, before or after the change.

For the voice, IsPlayingVoice becomes the one answer to whether the line can still be heard. The watcher waits a frame first and then loops on it. Waiting first matters for a reason beyond style: a coroutine that finished inside StartCoroutine would clear m_voiceCoroutine, and the assignment would then write a dead handle back. Once the loop ends, lip sync goes off regardless of whether the audio stopped or its object vanished.

One narrow case in PlayTop2Voice needs care. The old line may have ended this frame with the watcher not yet having noticed. If I merely replaced the watcher and the new voice then failed to start, lip sync would stay on. So a remaining handle is closed through StopVoice first, and lip sync turns on only when the new voice is really playing. StopAutoLipSync on its own still leaves the lip sync state as it is, since StopVoice makes the SetLipSync(false) call separately and an outside caller may be relying on that split.

Deactivating the controller's object is the last route. Unity stops its coroutines, so the watcher dies with lip sync on and nothing restarts it. I use OnEnable to start it again whenever m_voiceCoroutine is still set. If the line is still playing it is followed to its end, and if it finished meanwhile the mouth closes one frame later. I prefer this to cleaning up in OnDisable, which also runs during teardown, when the character's own parts may already be gone. A lead-in interrupted by deactivation still does not go on to its main clip, as today.

Tests should pin down the swap during a lead-in, checking that the newcomer never receives the main id, and the swap during a voice, checking that the leaving character gets SetLipSync(false) and that PlayTop2Voice works for the newcomer straight away. Then come a voice whose audio object turns null, both left alone and through StopVoice, and a deactivate and reactivate with the voice ending in between. An ordinary uninterrupted lead-in should still be followed by its main clip, and a second PlayTop2Voice during a playing line should still be ignored.

@@ -114,6 +114,13 @@
 	bool m_anim = false;
 	// キャラクタ再生ボイス.
 	OBMEREX_AudioObject m_voiceAudioObject = null;
+	/// <summary>
+	/// Watcher that turns lip sync off when the voice ends. It is not null only while a voice is
+	/// being followed, so OnEnable can tell that a watcher was cut off by Deactive.
+	/// </summary>
+	Coroutine m_voiceCoroutine = null;
+	// キャラ退場時のボイスのフェードアウト時間(秒).
+	const float VOICE_LEAVE_FADEOUT = 0.2f;
 
 
 
@@ -341,6 +348,16 @@
 		DontDestroyOnLoad( gameObject );
 		OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.NotifyCharacter(this);
 		m_characters = new List<BCR_OutGame_Character>();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating this object stops its coroutines, which would leave lip sync on for good.
+		// The watcher is started again, and it turns lip sync off if the voice ended meanwhile.
+		if(m_voiceCoroutine != null)
+		{
+			m_voiceCoroutine = StartCoroutine(CoroutinePlayVoice());
+		}
 	}
 
 	private void Update()
@@ -693,7 +710,7 @@
 		if(m_currentCharacter != null)
 		{
 			// ホームアニメーションプレイ中は中断.
-			if(m_coroutine != null){ StopCoroutine(m_coroutine); }
+			StopHomeAnimation();
 			
 			m_currentCharacter.PlayAnimation(_animId);
 		}
@@ -800,10 +817,35 @@
 		// アニメーションに合わせて待機.
 		yield return new WaitForSeconds(_wait);
 		// 今回のアニメーションをプレイ.
+		// The sequence is over at this point, so PlayAnimation has nothing left to stop.
+		m_coroutine = null;
 		PlayAnimation(_animId2);
+	}
+
+	/*!
+	 * @brief 再生待ちのホームアニメーションを中断.
+	 */
+	private void StopHomeAnimation()
+	{
+		// Only the pending main animation is dropped. The clip already playing is left alone.
+		if(m_coroutine == null){ return; }
+		StopCoroutine(m_coroutine);
 		m_coroutine = null;
 	}
 
+	/*!
+	 * @brief 現在のキャラクタの演技(ホームアニメーション, ボイス, リップシンク)を終了.
+	 */
+	private void StopPerformance()
+	{
+		// Must run while m_currentCharacter is still the leaving character, because lip sync is
+		// turned off through it.
+		StopHomeAnimation();
+		// The clip lengths in the list were measured on the leaving character.
+		m_homeAnimationId.Clear();
+		StopVoice(VOICE_LEAVE_FADEOUT);
+	}
+
 
 
 	/*!
@@ -839,17 +881,20 @@
 	{
 		if(m_currentCharacter != null)
 		{
-			// A voice that is still playing is never restarted or replaced.
-			if(m_voiceAudioObject != null)
-			{
-				AudioObject audioObject = m_voiceAudioObject.GetAudioObject();
-				if(audioObject != null && audioObject.IsPlaying()) { return; }
-			}
-				
+			// A voice that is still playing is never restarted or replaced. It belongs to the
+			// current character, because PoolCurrentCharacter ends the voice of a leaving one.
+			if(IsPlayingVoice()){ return; }
+
+			// The last voice may have ended this frame, before its watcher noticed. Close it here
+			// so that two watchers never run at once.
+			if(m_voiceCoroutine != null){ StopVoice(0); }
+
 			// Starts the voice for the current character id, then watches it so lip sync follows
-			// playback.
+			// playback. A voice that did not start leaves lip sync untouched.
 			m_voiceAudioObject = BCR_AudioManager.PlayTop2Voice(m_currentCharacter.GetCharacterID(), _isEvent, _isTicket);
-			StartCoroutine(CoroutinePlayVoice());
+			if(!IsPlayingVoice()){ return; }
+			SetLipSync(true);
+			m_voiceCoroutine = StartCoroutine(CoroutinePlayVoice());
 		}
 	}
 	
@@ -858,15 +903,13 @@
 	 */
 	public void StopVoice( float _fadeoutLength )
 	{
-		// Returns quietly when no voice was started or its audio object is gone. Otherwise it
-		// fades the voice out and turns lip sync off.
-		if(m_voiceAudioObject == null) { return; } 
-		AudioObject audioObject = m_voiceAudioObject.GetAudioObject();
-		if(audioObject == null) { return; } 
-		
-		if(audioObject.IsPlaying())
-		{
-			audioObject.Stop( _fadeoutLength );
+		// Returns quietly when no voice was started. Otherwise it fades out a voice that is still
+		// playing, and turns lip sync off even if the audio object is already gone.
+		if(m_voiceAudioObject == null) { return; }
+
+		if(IsPlayingVoice())
+		{
+			m_voiceAudioObject.GetAudioObject().Stop( _fadeoutLength );
 		}
 		
 		StopAutoLipSync();
@@ -878,33 +921,42 @@
 	 */
 	public void StopAutoLipSync()
 	{
-		if(GetCharacter() == null){ return; }
+		// Forgets the voice and stops following it. Lip sync itself keeps its present state, so
+		// the caller decides what the mouth does next.
 		m_voiceAudioObject = null;
-		StopCoroutine(CoroutinePlayVoice());
-	}
-
+		if(m_voiceCoroutine == null){ return; }
+		StopCoroutine(m_voiceCoroutine);
+		m_voiceCoroutine = null;
+	}
+
+	/*!
+	 * @brief ボイスが再生中かの判定.
+	 */
+	private bool IsPlayingVoice()
+	{
+		// A voice whose audio object is gone counts as ended.
+		if(m_voiceAudioObject == null){ return false; }
+		AudioObject audioObject = m_voiceAudioObject.GetAudioObject();
+		return audioObject != null && audioObject.IsPlaying();
+	}
+
+	/// <summary>
+	/// Follows the voice and turns lip sync off when it ends. The caller turns lip sync on and
+	/// keeps the handle in m_voiceCoroutine.
+	/// </summary>
 	private IEnumerator CoroutinePlayVoice()
 	{
-		// Lip sync turns on, then the loop checks each frame until the voice stops or its audio
-		// object disappears.
-		if(m_voiceAudioObject != null && m_voiceAudioObject.GetAudioObject() != null)
-		{
-			OBMEREX_SingletonMonoBehaviour<BCR_OutGameManager>.Instance.GetCharacterController().SetLipSync(true);
-			
-			while(true)
-			{
-				if(m_voiceAudioObject == null){ break; }
-				if(m_voiceAudioObject.GetAudioObject() == null){ break; }
-				if(!m_voiceAudioObject.GetAudioObject().IsPlaying()){ break; }
-				yield return null;
-			}
-
-			// 最後に止めたオーディオの場合.
-			if(m_voiceAudioObject != null && m_voiceAudioObject.GetAudioObject() != null)
-			{
-				SetLipSync(false);
-			}
-		}
+		// Waiting before the first check means this never ends inside StartCoroutine, so the
+		// handle is always stored before it is cleared below.
+		do
+		{
+			yield return null;
+		}
+		while(IsPlayingVoice());
+
+		// Reached when the voice stopped and also when its audio object disappeared.
+		m_voiceCoroutine = null;
+		SetLipSync(false);
 	}
 
 
@@ -944,6 +996,9 @@
 		if(m_currentCharacter != null)
 		{
 			m_currentCharacter.SetEnableDynamicBone(false);
+			// The next character must not inherit a pending animation or a voice, and this one
+			// must not wait in the pool with its mouth moving.
+			StopPerformance();
 			PoolObject(m_currentCharacter.gameObject);
 			m_currentCharacter = null;
 		}
